Opening a trim's alert settings just to look at them changes the model. If the selected model has no report for that trim, leaving the screen creates one from whatever the controls show, and the dashboard is not told. Changing one alert also rewrites the other alerts and the switch.

Viewing the screen and going back should leave the model as it was, with no report created. A real change should store only the settings that differ, while a report created by that change still gets all of them. The dashboard should refresh whenever something is stored, including on leaving, and not otherwise.

The screen has two ways into the model. A change event from a control or the switch reaches HandleUIValueChanged, which calls SaveTrimReport and then asks the dashboard to reload its trim report cache. OnPause calls SaveTrimReport as well, provided the controls were found. Neither path asks whether anything is different from what was loaded.

SaveTrimReport looks up the report for the current trim id in the selected model, makes a new one if there is none, fills in every field from the controls and adds a new report to TrimReportList at the end. That is right after an edit. On pause it is wrong when the user only came to look, because the missing report is then created from whatever the controls show.

Take a trim with no report, opened and left without a touch. Under the present lines the lookup gives null, isNewReport becomes true, and the list grows by one entry that nobody asked for. The pause path also skips the dashboard reload, so the dashboard probably goes on working from a cache without that entry. What I want is that the list keeps its length and nothing is reloaded.

The second weakness is the breadth of each write. Suppose the up text goes from "Trim up" to "Trim high". Today that one change assigns data and type for all three TrimReports entries, both ExclusiveVoice fields and EnableDisableSwitch. Only TrimReports[0] has anything new to say. The others get back what their controls show, after a trip through GetWarningReportType. Whether that conversion exactly reverses the loading step for every stored type still has to be checked, and an untouched setting should not depend on it.

The obvious remedy is a flag set by HandleUIValueChanged and tested on pause. I don't trust it here. An Android Spinner can deliver its selection callback after layout, which is later than the moment _uiUpdateInProgress goes back to false. Such a late event looks just like an edit, so a flag would probably be raised by opening the screen, and the unwanted report would come back through the other path.

Comparing the controls with the stored report at save time is another option, but it has no answer for the case that matters most, where no report exists to compare with. So I compare with what the screen itself showed. Once loading is done I take a reading of the four spinner values, the four texts and the switch, and keep it in _savedValues. A save takes a fresh reading and does nothing if the two agree. A late spinner callback that leaves the values alone is then harmless, however often it fires.

The reading is a small private class, ScreenValues, with one slot per alert control. The controls sit in an array in the order up, down, center, exclusive voice, so indices 0 to 2 line up with TrimReports and ExclusiveVoiceIndex, which is 3, marks the one that lives elsewhere in the report. AlertMatches compares one slot by spinner value and text, and Matches covers all slots and the switch. Storing raw spinner numbers keeps the conversion to WarningReportTypes at the point of writing, where it already is.

With that in place the "Trim high" example writes only TrimReports[0]. Slots 1, 2 and 3 agree with the earlier reading and are passed over, and so is the switch. A new report is the exception: if isNewReport is true, every setting is written whether it changed or not, because a fresh report would otherwise hold its own initial values instead of the ones the user sees beside the edited one.

After a successful save the fresh reading becomes _savedValues. This matters for a change that is taken back. If the switch goes from on to off, the off state is stored and remembered. Turning it on again then differs from the remembered state, so on is stored too. Comparing forever with the values read at opening would miss that second step and leave the model switched off while the screen shows on.

The dashboard reload has to follow the save result, so SaveTrimReport returns whether it wrote anything. Both HandleUIValueChanged and OnPause now go through StoreChangedValues, which reloads only on true. In the usual case the last edit has already been stored by its own event, so the pause finds no difference and costs one reading of the controls. If it does find one, the dashboard hears about it, which it doesn't today. The reload uses the same static instance that the event path already relies on.

One consequence deserves to be stated plainly. Someone who opens a trim without a report, likes the defaults on show and goes back will no longer get a report that way; at least one setting has to change first. I think that is the better reading of what the user did, since leaving a screen is no request to configure it. The first real edit still creates a complete report.

The selected model is still fetched at save time. If the selection moves to another model while this screen is open, the present pause writes this screen's values into that model. With the comparison in front, an untouched screen writes nothing there. An actual edit still goes to whichever model is selected at that moment, as it does now, and I leave that alone. The screen is started with a plain StartActivity and nothing about that launch changes.

There is one timing point to check. GetSpinnerValue is now read at the end of loading, earlier than the first save would normally read it. A Spinner reports its selected position as soon as it is set, so this is probably fine, but it depends on the control taking its value from the spinner and not from a later callback. Opening the screen once with a stored report and once without settles it. When OnCreate returns early the reading is never taken, and the existing rfvUp test keeps OnPause away from it.

Tests should pin down the list and the fields. Opening and pausing without a report leaves TrimReportList at its length and triggers no reload. Opening and pausing with one leaves every field as stored. Changing a single text alters that entry only, and the first edit without a report adds exactly one with all four alerts and the switch filled in. Switching off and on again must end with on stored, and a value that first shows up at pause must be stored and followed by a reload.

@@ -3,9 +3,10 @@
  * CommonProperty.TrimDevId. It covers the alert settings for the up, down and center positions, an
  * exclusive voice alert and an enable switch. OnCreate binds four ReportVoiceAlertControls,
  * narrows their spinner options, hooks their change events and fills them from the stored report.
- * Every UI change writes all control values back into the model and asks the dashboard to reload
- * its trim report cache, and OnPause saves once more. _uiUpdateInProgress keeps the values set
- * during loading from being treated as user edits.
+ * _savedValues remembers what the controls showed after loading or after the last save. UI changes
+ * and OnPause write only the settings that differ from it and then ask the dashboard to reload its
+ * trim report cache, so just viewing the screen leaves the model alone. _uiUpdateInProgress keeps
+ * the values set during loading from being treated as user edits.
  */
 using Android.App;
 using Android.Content;
@@ -66,8 +67,51 @@
         /// during that time return without saving.
         /// </summary>
         private bool _uiUpdateInProgress = false;
+        /// <summary>
+        /// Index of the exclusive voice control in _alertControls. The indices before it are those
+        /// of TrimReports.
+        /// </summary>
+        private const int ExclusiveVoiceIndex = 3;
+        /// <summary>
+        /// The up, down, center and exclusive voice controls, in the order used by ScreenValues.
+        /// </summary>
+        private ReportVoiceAlertControl[] _alertControls;
+        /// <summary>
+        /// What the controls showed after loading or after the last save.
+        /// </summary>
+        private ScreenValues _savedValues;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the four alert controls and the enable switch at one moment.
+        /// </summary>
+        private class ScreenValues
+        {
+            public int[] SpinnerValues;
+            public string[] Texts;
+            public bool Enabled;
+
+            public bool AlertMatches(ScreenValues other, int index)
+            {
+                return SpinnerValues[index] == other.SpinnerValues[index] && Texts[index] == other.Texts[index];
+            }
+
+            public bool Matches(ScreenValues other)
+            {
+                for (int i = 0; i < SpinnerValues.Length; i++)
+                {
+                    if (!AlertMatches(other, i))
+                        return false;
+                }
+
+                return Enabled == other.Enabled;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -129,6 +173,8 @@
             rfvCenter.RemoveItemsfromSpinner(list);
             rfvExclusiveVoice.RemoveItemsfromSpinner(list1);
 
+            _alertControls = new[] { rfvUp, rfvDown, rfvCenter, rfvExclusiveVoice };
+
             // Both spinner and text changes save, so any edit goes straight into the model.
             rfvUp.SelectedSpinnerChanged += (sender, args) => HandleUIValueChanged();
             rfvUp.SelectedTextChanged += (sender, args) => HandleUIValueChanged();
@@ -152,9 +198,19 @@
             if (_uiUpdateInProgress)
                 return;
 
-            SaveTrimReport();
-            // Uses the dashboard's static instance so the dashboard picks up the edit while this
-            // screen is open.
+            StoreChangedValues();
+        }
+
+        /// <summary>
+        /// Saves what differs from the last save and refreshes the dashboard if anything was
+        /// written.
+        /// </summary>
+        private void StoreChangedValues()
+        {
+            if (!SaveTrimReport())
+                return;
+
+            // Uses the dashboard's static instance so the dashboard picks up the edit right away.
             DashboardActivity._dashboardActivity.ReloadTrimReportCache();
         }
 
@@ -165,10 +221,10 @@
 
         protected override void OnPause()
         {
-            // Saving again on pause covers leaving the screen; it is skipped when OnCreate returned
-            // early, where the controls were never found.
+            // Covers a change that no event has stored yet; without one the model stays as it is.
+            // It is skipped when OnCreate returned early, where the controls were never found.
             if (rfvUp != null)
-                SaveTrimReport();
+                StoreChangedValues();
             // The base call comes after the save, so the model is updated before the activity
             // pauses.
             base.OnPause();
@@ -207,13 +263,23 @@
                 // is saved.
                 _uiUpdateInProgress = false;
             }
-        }
-
-        private void SaveTrimReport()
-        {
+
+            // Taken with or without a stored report, so untouched defaults do not count as an edit.
+            _savedValues = ReadScreenValues();
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from _savedValues into the selected model. Returns false
+        /// if there are none; the model is not touched then.
+        /// </summary>
+        private bool SaveTrimReport()
+        {
+            ScreenValues current = ReadScreenValues();
+            if (current.Matches(_savedValues))
+                return false;
+
             var model = Globals.GlobalModelCache.getSelectedModel();
 
-            // Every save reads all four controls and the switch, whichever one changed.
             _trimReport = model.AudioEvent.TrimReportList.Find(p => p.AssociatedTrim.EventId == (int)_trimId);
             bool isNewReport = false;
             // A new report is filled in completely and is added to the list only at the end.
@@ -228,22 +294,49 @@
             _trimReport.AssociatedTrim.EventId = (int)_trimId;
             _trimReport.AssociatedTrim.AssociatedEvent = ValidEventType.Trim;
 
-            _trimReport.ExclusiveVoice.type = GetWarningReportType(rfvExclusiveVoice.GetSpinnerValue.Value);
-            _trimReport.ExclusiveVoice.data = rfvExclusiveVoice.GetEditTextValue;
-
-            _trimReport.EnableDisableSwitch = enableDisableSwitch.Checked;
-
-            _trimReport.TrimReports[0].data = rfvUp.GetEditTextValue;
-            _trimReport.TrimReports[0].type = GetWarningReportType(rfvUp.GetSpinnerValue.Value);
-
-            _trimReport.TrimReports[1].data = rfvDown.GetEditTextValue;
-            _trimReport.TrimReports[1].type = GetWarningReportType(rfvDown.GetSpinnerValue.Value);
-
-            _trimReport.TrimReports[2].data = rfvCenter.GetEditTextValue;
-            _trimReport.TrimReports[2].type = GetWarningReportType(rfvCenter.GetSpinnerValue.Value);
+            // An existing report gets only the changed settings, a new one gets all of them.
+            for (int i = 0; i < ExclusiveVoiceIndex; i++)
+            {
+                if (isNewReport || !current.AlertMatches(_savedValues, i))
+                {
+                    _trimReport.TrimReports[i].data = current.Texts[i];
+                    _trimReport.TrimReports[i].type = GetWarningReportType(current.SpinnerValues[i]);
+                }
+            }
+
+            if (isNewReport || !current.AlertMatches(_savedValues, ExclusiveVoiceIndex))
+            {
+                _trimReport.ExclusiveVoice.data = current.Texts[ExclusiveVoiceIndex];
+                _trimReport.ExclusiveVoice.type = GetWarningReportType(current.SpinnerValues[ExclusiveVoiceIndex]);
+            }
+
+            if (isNewReport || current.Enabled != _savedValues.Enabled)
+                _trimReport.EnableDisableSwitch = current.Enabled;
 
             if (isNewReport)
                 model.AudioEvent.TrimReportList.Add(_trimReport);
+
+            // The next save compares with this one, so a change that is taken back is stored too.
+            _savedValues = current;
+            return true;
+        }
+
+        private ScreenValues ReadScreenValues()
+        {
+            var values = new ScreenValues
+            {
+                SpinnerValues = new int[_alertControls.Length],
+                Texts = new string[_alertControls.Length],
+                Enabled = enableDisableSwitch.Checked
+            };
+
+            for (int i = 0; i < _alertControls.Length; i++)
+            {
+                values.SpinnerValues[i] = _alertControls[i].GetSpinnerValue.Value;
+                values.Texts[i] = _alertControls[i].GetEditTextValue;
+            }
+
+            return values;
         }
 
         /// <summary>
